Searching for people on the update direct message page does little that the user can see. Typing in the search box only asks the server for matching targets. The list on screen is never narrowed to names that contain the text, and the busy indicator stays up until some later reload happens to hide it. Each keystroke also starts another polling loop, and clearing the box when the page opens sends an extra empty search. Typing should narrow the list to matching names while keeping already selected people listed. It should then show the server's matches, and the indicator should go away when the search ends.

Today the search box is wired to SearchUserTextChanged. That handler stamps mLastKeyPress, clears mDataLoaded and calls CheckLastKeyPressAndContinue. That method is an async void that polls every 500 ms and calls itself again until some loop finds at least 500 ms since the last keystroke. That loop sets mDataLoaded and calls GetTargets. So every keystroke adds one more loop. With keystrokes at 0 and 300 ms, two loops poll side by side. The one begun at 300 ms searches at 800 ms, and the other stops on its next wake-up after that. The timing is right, but the mechanism is clumsy and hard to reason about.

GetTargets then lowercases and trims the entry text, shows UpdateDirectMessageActivityIndicator and calls Refresh_DirectMessageTargets with the term. Its own comment admits that nothing reads the refreshed targets there and that only ReloadData hides the indicator. ReloadData never looks at the search text. It lists every active stored target, selected first and then by first name. So whatever the user types, the list stays as it was unless the refresh changes the store and something else, probably the event subscription behind ReloadDataFromEventSubscription, reloads the page. If the refresh throws, the async void swallows nothing and the indicator may never be hidden. The file already imports System.Net.Http without using it.

There is also a quiet double fetch. OnAppearing refreshes the targets and also sets SearchUserEntry.Text to string.Empty. When the entry's text actually changes to empty, for example on the first visit when it starts unset, the handler fires. About 500 ms later GetTargets sends a second refresh with an empty term. If the text were ever null, ToLower would throw.

I want three things. First, a single cancellable delay instead of the polling loops. Second, a search term that ReloadData applies locally to what it lists. Third, a search routine that filters at once, asks the server, and reloads when the answer arrives.

For the debounce, I keep one CancellationTokenSource for the pending search. Each text change cancels the previous one and waits 500 ms on a fresh token with Task.Delay. When the delay is cancelled it throws OperationCanceledException. Catching that ends the superseded handler without doing anything. The 500 stays as a named constant, so the delay the user feels is unchanged. With keystrokes at 0 and 300 ms, the first delay is cancelled at 300 and the second one runs the search at 800 ms, the same moment as before. Now only one waiter exists at a time.

The handler normalises the text the way GetTargets did, lowercased and trimmed, and treats null as empty. If the result equals the term already applied, it cancels any pending search and returns. Typing "a" and deleting it within half a second therefore does nothing. Because OnAppearing sets the applied term to empty before clearing the entry, clearing it no longer sends the extra empty refresh. That is one change an observer of the server traffic would notice. OnAppearing also cancels a pending search left over from before.

The applied term is set only when the debounce finishes, not on every keystroke. ReloadData reads the store asynchronously, and running it on each character would be wasteful. The search routine sets the term and calls ReloadData straight away, so matches already on the device show without waiting for the server. Because ReloadData hides the indicator at its end, the routine shows the indicator again before calling Refresh_DirectMessageTargets with the term. When the refresh returns, it reloads again so the server's matches are listed, and ReloadData hides the indicator.

I wrap the refresh in a catch for HttpRequestException. It is probably what the processor lets through when the network fails. If it is caught, the stored matches stay on screen and the reload still runs, so the indicator does not hang.

Overlapping searches need care. I first considered letting the routine skip its final reload when its token is cancelled. That breaks in one case. Say "ab" is in flight, the user types "abc" and then goes back to "ab" before the delay ends. Typing "abc" cancels the "ab" token, and the return to "ab" returns early because the term is unchanged. The in-flight search would then never reload, and the indicator would stay up. So the check compares terms instead. A search reloads at the end only if its term is still the applied one. An older "ab" finishing after "abc" has been applied skips, and the "abc" search reloads when it lands. In the back-and-forth case, "ab" is still the applied term, so it reloads and hides the indicator. The token is only needed for the delay.

The filtering itself belongs in ReloadData, but only over what is listed. UserList, SelectedReceipients, IsAnyUserSelected and the IsChange comparison keep working on every active target. A selected user who does not match the text must still count toward the update. I also keep selected users in the filtered list whatever the term, so the user can always see and untick them. The match is a contains test on the lowercased full name, first and last joined by a space. That covers a first name, a last name or a typed "carl d" in one test, and null names count as empty.

Take stored active targets Anna Berg (selected), Carl Dunn and Cora Hale, with "co" typed. Today all three stay listed, and a refresh with "co" goes out. New: after 500 ms the list shows Anna Berg first, because she is selected, then Cora Hale. Carl Dunn is hidden, and the list is read again once the server answers. The update button's visibility does not move, because the comparison still uses all three. With "zz", Anna alone stays listed. With nothing selected and no match, the visible list is empty. The existing branches then show EmptyContentView, or TooMuchContentView when pSearchTermIsRequired is true.

One behaviour follows from keeping selected users listed. If the user unticks Anna while "co" is applied, ItemTapped stores the flag and calls ReloadData, and Anna drops out of the list because she no longer matches. That is what a filter should do, and clearing the text brings her back. The ItemTapped handler and its comment stay accurate, so they need no change. The header comment about debounced search changing the store does need rewording, and the doc comments of the replaced methods go with them.

GetTargets and CheckLastKeyPressAndContinue are private and only the XAML event names the handler, so SearchUserTextChanged keeps its name and signature. The new routine returns a Task and is awaited by the handler instead of being another async void. Nothing the list page, App or the tests call changes shape. The constructor, OnAppearing's refresh and the update button logic are untouched.

A test should type a partial name and check the list after the delay. It should contain only matching and selected users, with the selected ones first. It should also check that deleting back to empty restores every active target, and that a quick type-and-erase sends no refresh. Another test should check that a failed refresh leaves the indicator hidden and the local matches shown.

@@ -3,12 +3,14 @@
  * locally stored target list. The constructor copies the thread's users as preselected.
  * OnAppearing wipes the tenant's stored targets, seeds the store with those users and refreshes it
  * from the server. ReloadData reads the stored targets back, picks which view to show, and shows
- * the update button only when the selection differs from the thread's members. Taps and debounced
- * search text change the store, and the update button either edits the thread or, when users are
- * added, creates a new one.
+ * the update button only when the selection differs from the thread's members. Taps change the
+ * store. Debounced search text narrows the listed targets to names containing it, keeping selected
+ * users listed, asks the server for matches and lists them once they arrive. The update button
+ * either edits the thread or, when users are added, creates a new one.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using ChatApp.CrossPlatform.Shared;
@@ -102,6 +104,10 @@
 
             await DirectMessageProcessor.Instance.Insert_DirectMessageTargets(UserList_Original, App.Instance.Tenant.TenantID);
 
+            // A search left over from an earlier visit is dropped, and setting the applied term
+            // first keeps the cleared entry from starting a second refresh.
+            CancelPendingSearch();
+            mSearchTerm = string.Empty;
             SearchUserEntry.Text = string.Empty;
 
             // The stamp is set under this page's own key before the server refresh starts.
@@ -163,10 +169,14 @@
             UserList = mActiveUsers;
             SelectedReceipients = UserList.Where(x => x.IsSelectedForNewDirectMessage);
 
-            if (mActiveUsers != null && mActiveUsers.Any())
+            // The search term only narrows what is listed; the selection and the comparison below
+            // still use every active target.
+            List<User> mVisibleUsers = FilterBySearchTerm(mActiveUsers);
+
+            if (mVisibleUsers.Any())
             {
                 // Selected users come first, followed by everyone else ordered by first name.
-                ListView.ItemsSource = mActiveUsers.OrderByDescending(x => x.IsSelectedForNewDirectMessage).ThenBy(x => x.FirstName);
+                ListView.ItemsSource = mVisibleUsers.OrderByDescending(x => x.IsSelectedForNewDirectMessage).ThenBy(x => x.FirstName);
                 EmptyContentView.IsVisible = false;
                 TooMuchContentView.IsVisible = false;
             }
@@ -202,56 +212,98 @@
 
 
 
-        private DateTime? mLastKeyPress = null;
-        private bool mDataLoaded = false;
-
-        /// <summary>
-        /// Each keystroke resets the timer and the loaded flag and starts another polling loop.
-        /// </summary>
-        private void SearchUserTextChanged(object sender, EventArgs args)
-        {
-            mLastKeyPress = DateTime.UtcNow;
-            mDataLoaded = false;
-            CheckLastKeyPressAndContinue(sender, args);
-        }
-
-        /// <summary>
-        /// Every loop polls every 500 ms and stops once mDataLoaded is set, and the first loop to
-        /// find 500 ms since the last keystroke runs the search. For example, with keystrokes at 0
-        /// and 300 ms, the loop begun at 300 ms searches at 800 ms, and the loop begun at 0 ms then
-        /// stops.
-        /// </summary>
-        private async void CheckLastKeyPressAndContinue(object sender, EventArgs args)
-        {
-            DateTime mRightNow = DateTime.UtcNow;
-            TimeSpan mTimePassed = mRightNow.Subtract((DateTime) mLastKeyPress);
-
-            if(!mDataLoaded)
-            {
-                if(mTimePassed.TotalMilliseconds >= 500)
-                {
-                    mDataLoaded = true;
-                    GetTargets(sender, args);
-                }
-
-                await Task.Delay(500);
-                CheckLastKeyPressAndContinue(sender, args);
-            }
-        }
-
-        private async void GetTargets(object sender, EventArgs args)
-        {
-            string mNameToSearch = ((Entry)sender).Text.ToLower().Trim();
+        private const int SearchDelayMilliseconds = 500;
+
+        /// <summary>
+        /// The term ReloadData filters by, lowercased and trimmed. It changes only when a search
+        /// actually runs, not on every keystroke.
+        /// </summary>
+        private string mSearchTerm = string.Empty;
+        private CancellationTokenSource mSearchCancellation = null;
+
+        /// <summary>
+        /// Keeps selected users and users whose full name contains the applied search term.
+        /// </summary>
+        private List<User> FilterBySearchTerm(List<User> pUsers)
+        {
+            if (string.IsNullOrEmpty(mSearchTerm))
+                return pUsers;
+
+            return pUsers.Where(x =>
+                x.IsSelectedForNewDirectMessage ||
+                ((x.FirstName ?? string.Empty) + " " + (x.LastName ?? string.Empty)).ToLower().Contains(mSearchTerm)
+            ).ToList();
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (mSearchCancellation != null)
+            {
+                mSearchCancellation.Cancel();
+                mSearchCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Each keystroke cancels the pending search and waits 500 ms before searching. For example,
+        /// with keystrokes at 0 and 300 ms, the first wait is cancelled and the search runs at
+        /// 800 ms. Text that matches the applied term, such as a cleared entry, starts no search.
+        /// </summary>
+        private async void SearchUserTextChanged(object sender, EventArgs args)
+        {
+            CancelPendingSearch();
+
+            string mNameToSearch = (((Entry)sender).Text ?? string.Empty).ToLower().Trim();
+            if (mNameToSearch == mSearchTerm)
+                return;
+
+            CancellationTokenSource mCancellation = new CancellationTokenSource();
+            mSearchCancellation = mCancellation;
+
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, mCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await SearchTargets(mNameToSearch);
+        }
+
+        /// <summary>
+        /// Applies the term to the stored targets at once, then asks the server for matches and
+        /// lists them. Only a search whose term is still the applied one reloads at the end, so an
+        /// older answer does not hide the indicator of a newer search.
+        /// </summary>
+        private async Task SearchTargets(string pNameToSearch)
+        {
+            mSearchTerm = pNameToSearch;
+
+            // The stored targets are filtered straight away, so matches already on the device show
+            // before the server answers. ReloadData hides the indicator, so it is shown again.
+            await ReloadData();
             UpdateDirectMessageActivityIndicator.IsVisible = true;
 
-            // The refreshed targets are not read here; the indicator set above is hidden only by
-            // ReloadData.
-            await DirectMessageProcessor.Instance.Refresh_DirectMessageTargets(
-                App.Instance.CurrentUserID, 
-                App.Instance.CurrentUserToken, 
-                App.Instance.Tenant.TenantID, 
-                mNameToSearch
-            );
+            try
+            {
+                await DirectMessageProcessor.Instance.Refresh_DirectMessageTargets(
+                    App.Instance.CurrentUserID, 
+                    App.Instance.CurrentUserToken, 
+                    App.Instance.Tenant.TenantID, 
+                    pNameToSearch
+                );
+            }
+            catch (HttpRequestException)
+            {
+                // Without an answer from the server the stored matches stay listed.
+            }
+
+            if (pNameToSearch != mSearchTerm)
+                return;
+
+            await ReloadData();
         }
 
 
